The form's validation looks only at table rows. The header can be left contradictory: O_66 holds "1" while the period is empty or reads 13/2024, or it holds "2" or "3" while the matching date is blank, and nothing is highlighted.

Validation should also check the header cell that the O_66 choice calls for. A missing date, or a period that is missing, incomplete or impossible for its period type, should be marked pink with a message saying what is wrong, and should turn the first tab pink. Other O_66 values require nothing. Entry masks and table checks stay as they are.

Validate_0 is described as re-checking every row of every table in the sheet model, and that is its whole scope. The header block has rules of its own, though. The value in O_66 is "1", "2" or "3", and each code selects which dependent cells CellChange_0 treats differently from the rest. The form therefore already knows which header cell matters for each choice, but it never asks whether that cell has been filled.

The period cell shows this best. When O_66 becomes "1", CellChange_0 sets the label to Tháng, passes the period cell to LockUnLockCol with (false, true), empties it and gives it a 00/0000 mask. Emptying the cell is right, because an old value may not fit the new mask, but it also means every such choice starts from a blank period. If the user never comes back to it, nothing in validation says so. The mask does not help with bad values either: it limits positions to digits, and 13/2024 fits 00/0000 as well as 03/2024 does.

What I want is one header check inside Validate_0 that reads O_66 and requires the one cell belonging to that code: the period for "1", the decision date for "2", the notice date for "3". Any other value requires nothing. I do not want to make O_66 itself mandatory. Nothing in the code says an empty choice is wrong, and flagging it would be a new business rule rather than a consequence of the existing ones.

I considered putting the check in CellChange_0, where the rules for O_66 live. That would fire at the wrong time: the period is cleared in the same block, so the user would see an error the moment they picked a code, before they could type anything. Validation is the natural point, and isValidDuLieuTK is documented as running Validate_0, so confirming the declaration picks up the same check without further work.

The period check needs to know how long a period should be for each type, and that is exactly what the masks express: 0000 for Y, 0/0000 for Q, 00/0000 for M and 00/00/0000 for D. Today these strings sit in a switch in the handler, and the monthly one is repeated in the branch for "1". Adding a third copy of that knowledge in validation would let entry and validation drift apart. I would rather have one function map a type code to its mask, one function apply it to the cell, and let the check derive the expected number of digits from the same mask.

Applying the mask has to behave as it does now in both places. The cell text is cleared first, then the cell type is reset, then the new MaskCellType with '.' as its mask character is assigned. One detail matters: a code outside the four leaves Mask unset in the current switch, and the new type is still applied. So the mapping returns null for such a code, and the applying function assigns Mask only when there is one. The branch for "1" simply asks for "M", which yields the same 00/0000.

For reading the period I prefer to compare digits only, not the displayed text. A masked cell may give its text with separators, and probably with '.' where a position is still empty. Dropping everything but the digits makes the check independent of that. A half-typed ".3/2024" reduces to "32024", five digits where the monthly mask has six zeros, and fails on length alone. An untouched cell reduces to an empty string and fails the same way.

After the length, the leading part has to make sense for the type. A quarter must be 1 to 4, a month 1 to 12, and a full date must exist in the calendar, which DateTime.TryParseExact with the ddMMyyyy format and the invariant culture settles, leap years included. I also refuse a year that begins with 0, since 03/0024 is a slip and not a year. I stop there: a lower or upper limit on the year would be a guess about policy. When the type code is empty or unknown there is no format to test against, so the check only requires that some digit is present.

Take O_66 = "1", O_75 = "M" and a period of 13/2024, with a stored level of 0 and no failing table rows. Under the present lines nothing looks at the header, levelError stays 0 and the tab does not turn pink. With the new check the digits are "132024", the length matches, the year begins with 2, and month 13 is out of range, so the period cell is marked and levelError becomes 2, which makes the tab pink. With 03/2024 the digits are "032024", every test passes and levelError stays 0.

For the two dates I only test that the cell holds some digit. I do not know for certain which display format those cells use, and parsing against an assumed one could reject dates that are perfectly good. With O_66 = "2" and a blank decision date, today's validation leaves levelError alone; afterwards that cell is marked and the level is 2. With a date in it the result is the same as before. A bare placeholder with no digits counts as blank, which is what the user would expect.

Old highlights need care. If the period was marked under "1" and the user then switches to "2", that mark must not survive the next validation. So the check first clears all three cells with HTKKFile.RemoveValidate, whatever the choice, and only then marks at most one. The table checks rely on that call in the same way. What still has to be checked is how it leaves the background of a header cell that is currently locked; if locked cells carry a special colour, it should probably survive the clearing.

The messages are worth a moment too. The existing texts come from cells on the last sheet and are written for the table columns, so attaching them to a period or a date would probably mislead. I would keep three short Vietnamese texts as constants next to the O_66 codes, one per header cell. SetNodeBackGroundPink also takes a row number; for a header cell the one-based grid row is the sensible value, because there is no table row to count.

The check belongs just before the tab is coloured, so that its result feeds levelError while the first-tab logic stays as it is. The level can still only be raised to 2 or left at what was stored, so the comment about the final value needs to mention header cells, as does the summary of Validate_0. The note at the top of the file says row values are read from the model; it should add that the header cells are read from the grid, because CellChange_0 copies only table cells into the model.

Tests should pin the period rules by type: 0/2024 and 5/2024 fail for Q while 4/2024 passes, 00/2024 and 13/2024 fail for M while 12/2024 passes, and 29/02/2023 fails for D while 29/02/2024 passes. They should also cover each O_66 code with its cell blank and filled, an empty O_66 that marks nothing, and a switch from "1" to "2" followed by validation that leaves no mark on the period. Finally, changing the period type should still empty the cell and give the same four masks, with no mask for an unknown code.

@@ -4,7 +4,8 @@
  * fixed codes into column O after an Excel import. Each handler works on sheet 0 of the FpSpread
  * control and on the first HTKKCMCSheetInfo of ToKhaiInfo. CellChange_0 keeps the two in step by
  * copying edited table cells into that model, and Validate_0 reads row values from the model
- * rather than from the grid. Every handler catches its own exceptions and logs them under the
+ * rather than from the grid; only the header cells it checks are read from the grid, because the
+ * model is not updated for them. Every handler catches its own exceptions and logs them under the
  * method name instead of passing them on.
  */
 using FarPoint.Win.Spread;
@@ -30,11 +31,18 @@
         /// <summary>
         /// Values that the text of cell O_66 (cellCt05) is compared against in CellChange_0; each
         /// one selects which dependent cells are passed to LockUnLockCol with the flags (false,
-        /// true).
+        /// true). Validate_0 uses the same codes to decide which header cell must be filled.
         /// </summary>
         private const string So_TK = "1";
         private const string So_QD = "2";
         private const string So_TB = "3";
+
+        /// <summary>
+        /// Messages attached to the header cells that Validate_0 marks, one per O_66 code.
+        /// </summary>
+        private const string loiKyThue = "Kỳ thuế chưa nhập hoặc không hợp lệ";
+        private const string loiNgayQD = "Chưa nhập ngày quyết định";
+        private const string loiNgayTB = "Chưa nhập ngày thông báo";
 
 
         /// <summary>
@@ -88,15 +96,7 @@
                         sView.Cells[cellLoaiKyTen[1], cellLoaiKyTen[0]].Text = "Tháng";
                         GeneralFunctions.LockUnLockCol(sView, cellLoaiKyTen[1] + 1, cellLoaiKyTen[0] + 1, true, false);
                         GeneralFunctions.LockUnLockCol(sView, cellkyThue[1] + 1, cellkyThue[0] + 1, false, true);
-                        MaskCellType maskType = new MaskCellType();
-                        maskType.MaskChar = '.';
-                        maskType.Mask = "00/0000";
-                        // The old text is cleared and the cell type reset before the new mask is
-                        // set. This way a value entered under the previous format does not stay in
-                        // a cell whose mask no longer fits it.
-                        sView.Cells[cellkyThue[1], cellkyThue[0]].Text = "";
-                        sView.Cells[cellkyThue[1], cellkyThue[0]].ResetCellType();
-                        sView.Cells[cellkyThue[1], cellkyThue[0]].CellType = maskType;
+                        ApplyPeriodMask(sView, "M");
                     }
                     else {
                         // Any other choice clears the type code but leaves the D_75 label as it
@@ -131,25 +131,7 @@
                     // applied.
                     string strKyMa = sView.Cells[cellLoaiKyMa[1], cellLoaiKyMa[0]].Text;
 
-                    MaskCellType maskType = new MaskCellType();
-                    maskType.MaskChar = '.';
-                    switch (strKyMa) {
-                        case "Y":
-                            maskType.Mask = "0000";
-                            break;
-                        case "Q":
-                            maskType.Mask = "0/0000";
-                            break;
-                        case "M":
-                            maskType.Mask = "00/0000";
-                            break;
-                        case "D":
-                            maskType.Mask = "00/00/0000";
-                            break;
-                    }
-                    sView.Cells[cellkyThue[1], cellkyThue[0]].Text = "";
-                    sView.Cells[cellkyThue[1], cellkyThue[0]].ResetCellType();
-                    sView.Cells[cellkyThue[1], cellkyThue[0]].CellType = maskType;
+                    ApplyPeriodMask(sView, strKyMa);
                 }
 
                 // An edit that falls inside a table region (index 0 or more) is copied from the
@@ -166,8 +148,9 @@
         #endregion
         #region Ham Validate
         /// <summary>
-        /// Re-checks every row of every table in sheet 0's model. It clears old highlights, marks
-        /// failing cells pink, and colors the first tab from the resulting level.
+        /// Re-checks every row of every table in sheet 0's model, and the header cell that the
+        /// choice in O_66 calls for. It clears old highlights, marks failing cells pink, and
+        /// colors the first tab from the resulting level.
         /// </summary>
         public void Validate_0(FpSpread winFpSpread, HTKKCMCToKhaiInfo ToKhaiInfo, HTKKCMCTTinChungInfo TTinChung, HTKKPeriodInfo PeriodInfo, System.Collections.Generic.Dictionary<int, int> levelWarning)
         {
@@ -176,7 +159,7 @@
                 levelError = 0;
                 // Starts from the level already stored for sheet 0; if the key is missing,
                 // TryGetValue leaves 0. The checks below can only set it to 2, so the final value
-                // is 2 if any row fails and otherwise the stored level.
+                // is 2 if any row or header cell fails and otherwise the stored level.
                 levelWarning.TryGetValue(0, out levelError);
                 SheetView sView = winFpSpread.Sheets[0];
                 HTKKCMCSheetInfo sInfo = ToKhaiInfo.SheetInfos[0];
@@ -253,6 +236,8 @@
                         #endregion
                     }
                 }
+                if (!ValidateHeader(sView)) levelError = 2;
+
                 // Only the first tab is colored here; levels for other sheets are applied by
                 // isValidDuLieuTK.
                 if (levelError == 2) winFpSpread.Sheets[0].FpSpread.TabStrip[0].BackColor = System.Drawing.Color.Pink;
@@ -261,6 +246,112 @@
             } catch (Exception ex) {
                 HTKKFile.Log(MethodBase.GetCurrentMethod().Name, ex);
             }
+        }
+        #endregion
+        #region Kiểm tra kỳ thuế và ngày theo lựa chọn tại ô O_66
+        /// <summary>
+        /// Clears the highlights of F_75, D_77 and D_79, then marks the one that the code in O_66
+        /// requires if it is missing or, for the period, impossible. Returns false when a cell was
+        /// marked; any other code in O_66 requires nothing.
+        /// </summary>
+        private bool ValidateHeader(SheetView sView)
+        {
+            foreach (int[] cell in new int[][] { cellkyThue, cellNgayQD, cellNgayTB }) {
+                HTKKFile.RemoveValidate(sView, cell[1], cell[0], false);
+            }
+
+            switch (sView.Cells[cellCt05[1], cellCt05[0]].Text) {
+                case So_TK:
+                    string kyMa = sView.Cells[cellLoaiKyMa[1], cellLoaiKyMa[0]].Text;
+                    return MarkHeaderCell(sView, cellkyThue, IsPeriodValid(kyMa, GetDigits(sView, cellkyThue)), loiKyThue);
+                // The dates are only required to be present; their display format is not assumed.
+                case So_QD:
+                    return MarkHeaderCell(sView, cellNgayQD, GetDigits(sView, cellNgayQD).Length > 0, loiNgayQD);
+                case So_TB:
+                    return MarkHeaderCell(sView, cellNgayTB, GetDigits(sView, cellNgayTB).Length > 0, loiNgayTB);
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Marks the cell pink with the message when isValid is false, and returns isValid.
+        /// </summary>
+        private static bool MarkHeaderCell(SheetView sView, int[] cell, bool isValid, string message)
+        {
+            if (!isValid) HTKKFile.SetNodeBackGroundPink(sView, cell[1], cell[0], message, cell[1] + 1);
+            return isValid;
+        }
+
+        /// <summary>
+        /// Returns only the digits of a cell's text, so that separators and unfilled mask
+        /// positions do not count as input.
+        /// </summary>
+        private static string GetDigits(SheetView sView, int[] cell)
+        {
+            string digits = "";
+            foreach (char c in sView.Cells[cell[1], cell[0]].Text) {
+                if (c >= '0' && c <= '9') digits += c;
+            }
+            return digits;
+        }
+
+        /// <summary>
+        /// Checks the digits of a period against its type code. A code without a mask only
+        /// requires that something was entered.
+        /// </summary>
+        private static bool IsPeriodValid(string kyMa, string digits)
+        {
+            string mask = GetPeriodMask(kyMa);
+            if (mask == null) return digits.Length > 0;
+            if (digits.Length != mask.Replace("/", "").Length) return false;
+            // The year is always the last four digits.
+            if (digits[digits.Length - 4] == '0') return false;
+
+            switch (kyMa) {
+                case "Q":
+                    return digits[0] >= '1' && digits[0] <= '4';
+                case "M":
+                    int thang = int.Parse(digits.Substring(0, 2));
+                    return thang >= 1 && thang <= 12;
+                case "D":
+                    DateTime ngay;
+                    return DateTime.TryParseExact(digits, "ddMMyyyy",
+                        System.Globalization.CultureInfo.InvariantCulture,
+                        System.Globalization.DateTimeStyles.None, out ngay);
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Entry mask for a period type code, or null when the code is not known.
+        /// </summary>
+        private static string GetPeriodMask(string kyMa)
+        {
+            switch (kyMa) {
+                case "Y": return "0000";
+                case "Q": return "0/0000";
+                case "M": return "00/0000";
+                case "D": return "00/00/0000";
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Empties the period cell and gives it the mask of the type code. The old text is cleared
+        /// and the cell type reset first, so that a value entered under the previous format does
+        /// not stay in a cell whose mask no longer fits it.
+        /// </summary>
+        private void ApplyPeriodMask(SheetView sView, string kyMa)
+        {
+            MaskCellType maskType = new MaskCellType();
+            maskType.MaskChar = '.';
+            string mask = GetPeriodMask(kyMa);
+            if (mask != null) maskType.Mask = mask;
+            sView.Cells[cellkyThue[1], cellkyThue[0]].Text = "";
+            sView.Cells[cellkyThue[1], cellkyThue[0]].ResetCellType();
+            sView.Cells[cellkyThue[1], cellkyThue[0]].CellType = maskType;
         }
         #endregion
         #region Xác nhận tờ khai
